The document stores every mesh count separately from the coordinate or connectivity array it describes, and nothing tells a caller when the two disagree. A count larger than its array is accepted silently and only surfaces later, when something walks past the last row. Callers need a way to ask the document which mesh counts exceed their arrays. The answer should name each group with its count and row count, and be empty when everything fits. Asking must change nothing, and assigning values must keep working as today. Counts with no array of their own can stay out.

The mesh part of this class is a long run of paired auto-properties. m_intNumMultiSpanDeckElements sits directly above m_intMultiSpanDeckElementNodes, and m_intNumMultiSpanBaseNodes sits directly above m_intMultiSpanBaseNodes. Each half has its own setter, and the comment at the top of the file says outright that nothing ties a count to the array it describes. Agreement rests entirely on whichever code assigns both.

That is tolerable while the assigning code is right, but it gives no help when it is wrong. A bad pair is stored without any sign, and the failure appears wherever the array is first indexed by the count. By then the exception points at a drawing or output loop and says nothing about which group was filled badly. The document is the one object that holds both halves of every pair, so it is the natural place to answer the question.

I know the program leans on these pairs. The deformed mesh view hands m_ElePileCapLink and m_TotalPileCapLinks together to its link drawing, and the mesh view tests whether that total is above zero before doing anything with it. Neither use shows a comparison of the total with the array, so a stale total there probably goes straight into a loop.

The most direct alternative is to make the counts computed, reading them from the first dimension of the array. I reject that because the counts have public setters that existing code is entitled to use, and because an array may be allocated larger than the part in use. A computed count would then change what callers read. It could also disturb whatever saves the document, if that depends on public read-write properties, as it probably does.

Checking inside the setters is no better. The two halves are assigned one after the other, so between the two assignments a perfectly good mesh is briefly inconsistent. A setter that complained would reject valid code depending on which half it assigns first. The check only makes sense once the assigning code has finished, and only the caller knows when that is.

So I want a query that runs on request: FindMeshCountProblems, returning a list of strings. A method instead of a property keeps it clearly apart from the stored state and avoids presenting one more public property to anything that enumerates them. It returns a list rather than a bool because the useful part is which group is wrong and by how much, and one bad build can easily spoil several groups at once.

The rule is deliberately narrow: a problem is a count greater than the number of rows. Spare rows are harmless to code that loops up to the count, and over-allocation is a reasonable thing for mesh code to do, so demanding equality would raise false alarms. A negative count does not overrun anything either and passes. That is a different kind of mistake, and I would rather keep this answer to one meaning.

A null array counts as zero rows. A group that is never filled, with a count of zero and no array, is therefore fine, and a fresh document whose groups are in that state gives an empty list. A positive count with a null array is reported with zero rows, which is right, since any attempt to use it fails at once. I leave m_blMeshGenerated out of the decision: it is a plain flag that neither builds nor clears anything, so trusting it could hide exactly the kind of disagreement this is meant to show.

The deformed beam coordinates need different treatment. They share m_intNumBeamNodes with the undeformed coordinates, but they probably do not exist until an analysis has produced displacements. Treating a missing deformed array as zero rows would flag every model that has a mesh and no results yet. I check that array only when it is assigned, so it is compared when it matters and ignored before that.

Take m_intNumMultiSpanDeckElements set to 12 beside a connectivity array of 10 rows and 2 columns. Today both values are stored, and a zero-based loop up to the count throws IndexOutOfRangeException when it reaches row 10. With the query, the caller gets a single entry reading "deck elements: count is 12 but the array has 10 rows". With the count at 10, or at 9, the same array produces no entry at all.

For the beam, take m_intNumBeamNodes at 10, m_dbBeamCoor with 8 rows and m_dbDeformedBeamCoor still null. The result is one entry, for beam nodes, giving 10 against 8. If a deformed array of 8 rows is then assigned, a second entry appears for the deformed beam nodes. Neither call alters a count or an array, so asking twice without an assignment in between gives the same text twice.

The comparison itself lives in one small static helper that takes the base Array type, which lets the same code serve Double[,], int[,] and the one-dimensional int[] lists such as the base nodes and the left abutment pile toe nodes. The group checks sit beside the properties they cover, in four private methods, so that someone who introduces a new pair sees the place to extend. The public method calls them in declaration order, which keeps the order of messages predictable. Counts that have no array next to them, such as the right abutment soil-spring nodes, are left out because there is nothing here to compare them with.

One assumption deserves checking against the mesh-building code: that the first dimension is the one being counted. The file's own remarks about row counts point that way, but a group stored the other way round would be reported wrongly. Likewise, if some array is filled from index 1, a count equal to its row count would still overrun and this check would not notice. I accept that, because guessing at a base index for each group would be worse than stating a simple rule. The opening comment also has to change, since the file no longer holds only plain state, though it stays true that no property ties a count to its array.

A test should pin the boundary first: a count equal to the rows gives nothing, and one more gives exactly one message with both numbers. It should cover null with zero, null with a positive count, and spare rows. The null deformed array needs its own case next to a valid undeformed one. One test that overruns a group from each of the four methods would show that all of them are reached and that the messages come back in declaration order. Finally, the counts and array references should be compared before and after the call to confirm that it only reads.

@@ -3,9 +3,10 @@
  * initializers or checks. The members are scalars, flags, strings, lists and arrays covering
  * column materials, user-defined section response, foundations, abutments, deck hinges and
  * bearings, jackets, skew, analysis and solver settings, paired unit conversion factors, and
- * generated mesh counts, coordinates and connectivity. Nothing here orders calls, derives one
+ * generated mesh counts, coordinates and connectivity. No property here orders calls, derives one
  * value from another, or ties a count to the array it describes, so any agreement between them
- * rests on the code that assigns both.
+ * rests on the code that assigns both. Beyond that plain state there is one query,
+ * FindMeshCountProblems, which lists the mesh counts that exceed their arrays and corrects none.
  */
 using System;
 using System.Collections.Generic;
@@ -504,6 +505,34 @@
         /// them does not set it.
         /// </summary>
         public bool m_blMeshGenerated { get; set; }
+
+        /// <summary>
+        /// Lists every mesh count that is larger than the number of rows in the array stored with
+        /// it, one message each, in the order the groups are declared; the list is empty when all
+        /// counts fit. It only reads stored values and does not look at m_blMeshGenerated.
+        /// </summary>
+        public List<string> FindMeshCountProblems()
+        {
+            List<string> problems = new List<string>();
+            AddFrameCountProblems(problems);
+            AddLinkCountProblems(problems);
+            AddDeckendAndAbutCountProblems(problems);
+            AddSoilSpringAndPileCountProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// A null array counts as zero rows, so a group that was never filled passes while its
+        /// count is zero. Spare rows past the count are allowed.
+        /// </summary>
+        private static void AddCountProblem(List<string> problems, string strGroup, int count, Array array)
+        {
+            int numRows = array == null ? 0 : array.GetLength(0);
+            if (count > numRows)
+            {
+                problems.Add(string.Format("{0}: count is {1} but the array has {2} rows", strGroup, count, numRows));
+            }
+        }
 
         // Unit conversion
         public Double kPaTopsf { get; set; }
@@ -577,6 +606,25 @@
         public int m_intNumMultiSpanDeckElements { get; set; }
         public int[,] m_intMultiSpanDeckElementNodes { get; set; }
 
+        /// <summary>
+        /// Checks the beam, column, bentcap and deck counts. The deformed coordinates are compared
+        /// only once assigned, so a mesh without results is not reported.
+        /// </summary>
+        private void AddFrameCountProblems(List<string> problems)
+        {
+            AddCountProblem(problems, "beam nodes", m_intNumBeamNodes, m_dbBeamCoor);
+            if (m_dbDeformedBeamCoor != null)
+            {
+                AddCountProblem(problems, "deformed beam nodes", m_intNumBeamNodes, m_dbDeformedBeamCoor);
+            }
+            AddCountProblem(problems, "column nodes", m_intNumMultiSpanColumnNodes, m_dbMultiSpanColumnNodeCoor);
+            AddCountProblem(problems, "column elements", m_intNumMultiSpanColumnElements, m_intMultiSpanColumnElementNodes);
+            AddCountProblem(problems, "bentcap nodes", m_intNumMultiSpanBentcapNodes, m_dbMultiSpanBentcapNodeCoor);
+            AddCountProblem(problems, "bentcap elements", m_intNumMultiSpanBentcapElements, m_intMultiSpanBentcapElementNodes);
+            AddCountProblem(problems, "deck nodes", m_intNumMultiSpanDeckNodes, m_dbMultiSpanDeckNodeCoor);
+            AddCountProblem(problems, "deck elements", m_intNumMultiSpanDeckElements, m_intMultiSpanDeckElementNodes);
+        }
+
         public int m_intMultiSpanLeftDeckendNodeNo { get; set; }
         public int m_intMultiSpanRightDeckendNodeNo { get; set; }
         public int m_intMultiSpanLeftAbutNodeNo { get; set; }
@@ -609,6 +657,14 @@
         public int m_intNumMultiSpanBaseNodes { get; set; }
         public int[] m_intMultiSpanBaseNodes { get; set; }
 
+        private void AddLinkCountProblems(List<string> problems)
+        {
+            AddCountProblem(problems, "tied nodes", m_intNumMultiSpanTiedNodes, m_intMultiSpanTiedNodes);
+            AddCountProblem(problems, "column element list", m_intNumColumnEles, m_intColumnEles);
+            AddCountProblem(problems, "pile cap links", m_TotalPileCapLinks, m_ElePileCapLink);
+            AddCountProblem(problems, "base nodes", m_intNumMultiSpanBaseNodes, m_intMultiSpanBaseNodes);
+        }
+
         public int m_intNumMultiSpanLeftDeckendNodes { get; set; }
         public Double[,] m_dbMultiSpanLeftDeckendNodeCoor { get; set; }
 
@@ -631,6 +687,18 @@
         public Double[,] m_dbMultiSpanRightAbutNodeCoor { get; set; }
         public int m_intNumMultiSpanRightAbutElements { get; set; }
         public int[,] m_intMultiSpanRightAbutElementNodes { get; set; }
+
+        private void AddDeckendAndAbutCountProblems(List<string> problems)
+        {
+            AddCountProblem(problems, "left deckend nodes", m_intNumMultiSpanLeftDeckendNodes, m_dbMultiSpanLeftDeckendNodeCoor);
+            AddCountProblem(problems, "left deckend elements", m_intNumMultiSpanLeftDeckendElements, m_intMultiSpanLeftDeckendElementNodes);
+            AddCountProblem(problems, "right deckend nodes", m_intNumMultiSpanRightDeckendNodes, m_dbMultiSpanRightDeckendNodeCoor);
+            AddCountProblem(problems, "right deckend elements", m_intNumMultiSpanRightDeckendElements, m_intMultiSpanRightDeckendElementNodes);
+            AddCountProblem(problems, "left abutment nodes", m_intNumMultiSpanLeftAbutNodes, m_dbMultiSpanLeftAbutNodeCoor);
+            AddCountProblem(problems, "left abutment elements", m_intNumMultiSpanLeftAbutElements, m_intMultiSpanLeftAbutElementNodes);
+            AddCountProblem(problems, "right abutment nodes", m_intNumMultiSpanRightAbutNodes, m_dbMultiSpanRightAbutNodeCoor);
+            AddCountProblem(problems, "right abutment elements", m_intNumMultiSpanRightAbutElements, m_intMultiSpanRightAbutElementNodes);
+        }
 
         public int m_intNumMultiSpanSoilSpringNodes { get; set; }
         public Double[,] m_dbMultiSpanSoilSpringCoor { get; set; }
@@ -682,6 +750,24 @@
         public int[] m_intMultiSpanLeftAbutPileToeNodes { get; set; }
 
         /// <summary>
+        /// Covers the bent and left-abutment groups. Counts with no array beside them, such as the
+        /// right-abutment soil-spring nodes, are left out.
+        /// </summary>
+        private void AddSoilSpringAndPileCountProblems(List<string> problems)
+        {
+            AddCountProblem(problems, "soil spring nodes", m_intNumMultiSpanSoilSpringNodes, m_dbMultiSpanSoilSpringCoor);
+            AddCountProblem(problems, "soil spring elements", m_intNumMultiSpanSoilSpringElements, m_intMultiSpanSoilSpringElementNodes);
+            AddCountProblem(problems, "pile elements", m_intNumMultiSpanPileElements, m_intMultiSpanPileElementNodes);
+            AddCountProblem(problems, "pile head nodes", m_intNumMultiSpanPileHeadNodes, m_intMultiSpanPileHeadColumnBaseNodes);
+            AddCountProblem(problems, "bentcap connection elements", m_intNumMultiSpanBentcapConnectionElements, m_intMultiSpanBentcapConnectionElementNodes);
+            AddCountProblem(problems, "bentcap connection spring elements", m_intNumMultiSpanBentcapConnectionSpringElements, m_intMultiSpanBentcapConnectionSpringElementNodes);
+            AddCountProblem(problems, "left abutment soil spring nodes", m_intNumMultiSpanLeftAbutSoilSpringNodes, m_dbMultiSpanLeftAbutSoilSpringCoor);
+            AddCountProblem(problems, "left abutment soil spring elements", m_intNumMultiSpanLeftAbutSoilSpringElements, m_intMultiSpanLeftAbutSoilSpringElementNodes);
+            AddCountProblem(problems, "left abutment pile elements", m_intNumMultiSpanLeftAbutPileElements, m_intMultiSpanLeftAbutPileElementNodes);
+            AddCountProblem(problems, "left abutment pile toe nodes", m_intNumMultiSpanLeftAbutPileToeNodes, m_intMultiSpanLeftAbutPileToeNodes);
+        }
+
+        /// <summary>
         /// A stored int like the left-abutment count, computed from no array.
         /// </summary>
         public int m_intNumMultiSpanRightAbutSoilSpringNodes { get; set; }
